In the split-fraction results grid, each row should list the entries found under that row's own node. Right now the cells in every row are taken from the children of whichever node comes first under the selected substream.

When a row's node has a different set of children from the first one, two things go wrong. The row shows cells that read paths which do not exist for it, and it drops entries it really has. Each row should enumerate its own children, and the template comments should say so. Rows whose children match the first node's must look exactly as they do today.

The results page has a two-level grid. The outer vector, grdSpltFrac_GridData, is driven by a CxvChildCountIndexBasis over "@main.Output.COMPFRAC.@Substr2" with UseChildId set and Name "yy". So each row probably corresponds to one child of the selected substream node, and yy is bound to that child's id. The row template shows txtCompId_var1 from "@main.Output.COMPFRAC.@Substr2.@yy" and owns an inner vector, inner, whose items are the cells.

The cell template reads txtCompfrac_var1 from "@main.Output.COMPFRAC.@Substr2.@yy.@xx" and shows xx itself as txtStreamId_var1. The worked example in its comment says so: with Substr2 = A, yy = R and xx = K, the cell reads COMPFRAC, then A, then R, then K. A cell therefore always addresses a grandchild of the substream node through the row's own child R.

The inner vector's index basis does not follow R, though. Its DataPath is "@main.Output.COMPFRAC.@Substr2.#0". That is the first child of the substream node, whatever row we are in. The set of xx values is therefore the same in every row: the ids of the first child's children. The cell path then combines the row's yy with an xx that was enumerated under a different node. The two parts of the address come from different places, and nothing guarantees they match.

An example shows the effect. Say the substream A has children R1 and R2. R1 has children K1 and K2, and R2 has children K2 and K3. Today both rows get cells for K1 and K2, because #0 is R1. Row R2 then reads A.R2.K1, which does not exist, and never shows A.R2.K3, which does. Once the index basis points at the row's own child, row R1 gets K1 and K2, and row R2 gets K2 and K3. Every cell then reads a path that exists.

There is a second, quieter failure. If the first child has no children at all, every row gets an empty inner vector, even rows that have data. Basing the count on @yy makes each row independent of its siblings.

The fix is to replace "#0" in the inner index basis with "@yy", the same parameter the row's own variable and the cell path already use. The outer basis binds yy with UseChildId, so inside a row "@main.Output.COMPFRAC.@Substr2.@yy" should resolve to that row's node. It is already used that way by txtCompId_var1 one declaration above, so the parameter is certainly in scope at this level. I keep UseChildId = true and Name = "xx" as they are, so the cell template's two properties do not change at all.

I considered one alternative: keeping #0 and treating it as a deliberate "common columns" choice for a rectangular grid. That only works if every child has the same children, and the cell path does not assume that; it goes through @yy. If rectangularity were really required, the right place to enforce it would be the data, not an index basis that silently borrows another row's ids. The row-local basis is the narrower change. It also matches how the outer level already works: the outer level counts the children of the very node whose children the rows display.

Callers should see no difference in the normal case. The program's tests open the view model with Substr2 set to "MIXED", take the rows, and read the cells of rows[1].inner. When all rows under MIXED share the same children, the set of xx values for rows[1] is the same whether it is enumerated under #0 or under its own node. The values read through txtCompfrac_var1 are identical too. Only rows whose children differ from the first row's change, and for those the new behaviour is the correct one. The property names, the accessors and the ProgId stay as they are.

Two comments need updating. The row template's summary should say that the cells come from the children of the row's own child. The cell template's worked example should state that K is one of R's own children, because that is now what guarantees the path exists.

A test should pin down the uneven case. It needs a MIXED substream whose second child has a child id that the first child lacks, plus one of its own that the first child has. The test should assert that rows[1].inner yields exactly the second child's ids as txtStreamId_var1, and that every txtCompfrac_var1 resolves. A test with an empty first child would cover the second failure: the later rows must still have non-empty inner vectors.

@@ -70,7 +70,8 @@
         
         /// <summary>
         /// Row template: txtCompId_var1 shows the row's own child, exposed as a common engineering
-        /// name.
+        /// name. The cells in inner are enumerated from the children of that same child (@yy), so
+        /// each row lists exactly the entries it has rather than those of the first row.
         /// </summary>
         public class grdSpltFrac_GridData_ItemTemplate: MMViewModel
         {
@@ -86,7 +87,7 @@
                                     new CxvVectorProperty {
                                         ItemType = typeof(MMSep2_Result_Summar_ViewModel.grdSpltFrac_GridData_ItemTemplate_inner_ItemTemplate),
                                         IndexBasis = new CxvChildCountIndexBasis {
-                                            DataPath = "@main.Output.COMPFRAC.@Substr2.#0",
+                                            DataPath = "@main.Output.COMPFRAC.@Substr2.@yy",
                                             UseChildId = true,
                                             Name = "xx"
                                         }
@@ -104,7 +105,8 @@
         }
         /// <summary>
         /// Cell template. Worked example: with Substr2 = A, yy = R and xx = K, txtStreamId_var1
-        /// shows K and txtCompfrac_var1 reads COMPFRAC, then A, then R, then K.
+        /// shows K and txtCompfrac_var1 reads COMPFRAC, then A, then R, then K. K is always one of
+        /// R's own children, because the inner vector counts the children of the row's node.
         /// </summary>
         public class grdSpltFrac_GridData_ItemTemplate_inner_ItemTemplate: MMViewModel
         {
